Listing an asset folder builds one AssetItem per row, and each one prepares things the listing usually never looks at: wrapped values for up to four hashes, and the machinery for reading the cache configuration. In a folder with thousands of files, that is a lot of short-lived garbage on every browse. Building an item should cost little more than copying its plain fields, with the hash and cache configuration work paid for only when somebody asks for it. Callers must keep getting the same values from the same members, including the current rules on when the configuration XML is read.

The AssetItem constructor does two kinds of work. Most of it is plain copying from the row: a content type, a download count and so on. Two parts allocate. Each of the four hash assignments constructs a HexString whenever the stored bytes are present, and the end of the constructor always creates a Lazy around a lambda that reads the item's XML properties. The parsing itself is already deferred, but the objects that do the deferring are not.

That matters because of how items are created. AssetFeed turns a directory's rows into items with a Select that passes null for both metadata and active configuration, so the constructor runs once per row of a listing. The cache configuration is read by the content handler through CacheConfigutration?.Value?.SetHeaders when a single asset is served, and the hashes are read when the API writes an item as JSON. A browse page that mostly wants names, the directory flag and links probably touches neither.

Take a folder of 5,000 files whose rows all carry the four hashes. Under the present lines, building the items makes 20,000 HexString values, 5,000 Lazy objects and 5,000 delegates bound to those items, plus whatever Lazy keeps internally for its locking. Under the new lines, construction makes none of these: it stores four references to byte arrays the row already holds. If one file's MD5 is then read, exactly one HexString is built. A row with no hashes, as a directory probably is, makes no HexString today but still pays for the Lazy and its delegate; afterwards it pays for neither.

For the hashes I keep the raw bytes in private fields and wrap them on first read, remembering the result. I considered wrapping on every read without remembering, which would make the item smaller, but the JSON code tests SHA256 against null before writing it, so the usual pattern is two reads in a row and that would build the wrapper twice. Remembering also means repeated reads hand back the same value, as the get-only properties do now. I also thought about holding on to the whole row instead of four arrays, but that would keep every column alive for as long as the item lives, for no benefit.

For the configuration, the property has to stay a Lazy, because callers go through Value. So the property creates the Lazy on first access and hands out that same one afterwards. I use LazyInitializer.EnsureInitialized rather than a bare null-coalescing assignment: with the latter, two threads arriving together could each walk away with a different Lazy and parse the XML twice, possibly returning two different CacheConfiguration objects. Today there is only ever one Lazy per item, and EnsureInitialized keeps that promise by publishing a single winner. It does cost a small delegate on each read of the property, which is fine since serving an asset reads it about once.

The timing of the parse is the part I want to be careful with. CacheConfigurationXML and ActiveCacheConfigurationXML both have public setters, and the present lambda looks at them only when Value is first read. The parse method does the same, in the same order: own XML first, then the active XML, then null. Say an item has null in CacheConfigurationXML and a valid document in the active one. Value gives the fallback configuration before and after. If someone takes the Lazy, sets CacheConfigurationXML to a valid document and only then reads Value, both versions return the item's own configuration. Once Value has been read, later assignments are ignored in both.

The hashes have a weaker concurrency story: two threads reading MD5 at the same moment could each wrap the same bytes. Both results describe the same hash, and items are probably confined to one request anyway, so I do not think locking is justified. The one new dependency is that the byte array is looked at later than before, so code that altered the row's array after constructing the item could matter if HexString copies its input. I expect nobody does that, but it is worth a quick search. I should also confirm that HexString is a reference type; if it is a value type, the hash half saves much less, while the configuration half stands on its own.

The signatures callers see are the same types. The private setter on CacheConfigutration goes, since nothing outside the class could use it. The header comment says when the configuration is parsed but implies the hashes are wrapped up front, so it needs to say they are wrapped on first read, and the remark about Lazy keeping its first result belongs next to the property.

Tests should pin down the behaviour rather than the allocations: null bytes give a null hash and present bytes give the expected hex text on both a first and a second read; CacheConfigutration returns the same Lazy each time; own XML wins over active XML, with null when neither parses; and XML assigned before Value is read is honoured while XML assigned afterwards is not. A benchmark that builds a few thousand items from rows with full hashes would show whether the allocation drop is as large as I expect.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored asset row, either a file or a directory, into a read-only view: hash bytes are
- * wrapped as HexString, dates become DateTimeOffset values at offset zero, and the full path joins
- * the container path and name with '/'. The cache configuration is parsed only on first use, from
- * the item's own XML first and otherwise from the active configuration XML passed in.
+ * wrapped as HexString when a hash is first read, dates become DateTimeOffset values at offset zero,
+ * and the full path joins the container path and name with '/'. The cache configuration is parsed
+ * only on first use, from the item's own XML first and otherwise from the active configuration XML
+ * passed in.
  */
 using Privobex.IO;
 using Privobex.ProGet.Data;
@@ -13,16 +14,28 @@
 
 public sealed class AssetItem
 {
+    // Directory listings create one item per row and rarely read the hashes or the cache
+    // configuration, so the objects behind those properties are created on first access.
+    private readonly byte[]? md5Bytes;
+    private readonly byte[]? sha1Bytes;
+    private readonly byte[]? sha256Bytes;
+    private readonly byte[]? sha512Bytes;
+    private HexString? md5;
+    private HexString? sha1;
+    private HexString? sha256;
+    private HexString? sha512;
+    private Lazy<CacheConfiguration?>? cacheConfiguration;
+
     internal AssetItem(AssetItems_Extended a, string containerPath, IList<AssetItemMetadata>? metadata = null, string? activeCacheConfiguration = null)
     {
         this.Id = a.AssetItem_Id;
         this.Name = a.AssetItem_Name;
         this.Size = a.AssetItem_Size;
         this.ContentType = a.ContentType_Text;
-        this.MD5 = a.MD5Hash_Bytes is not null ? new(a.MD5Hash_Bytes) : null;
-        this.SHA1 = a.SHA1Hash_Bytes is not null ? new(a.SHA1Hash_Bytes) : null;
-        this.SHA256 = a.SHA256Hash_Bytes is not null ? new(a.SHA256Hash_Bytes) : null;
-        this.SHA512 = a.SHA512Hash_Bytes is not null ? new(a.SHA512Hash_Bytes) : null;
+        this.md5Bytes = a.MD5Hash_Bytes;
+        this.sha1Bytes = a.SHA1Hash_Bytes;
+        this.sha256Bytes = a.SHA256Hash_Bytes;
+        this.sha512Bytes = a.SHA512Hash_Bytes;
         this.DownloadCount = a.Download_Count;
         // The stored DateTime values are read as UTC by giving them a zero offset.
         this.LastDownloaded = a.LastDownloaded_Date is not null ? new DateTimeOffset((DateTime)a.LastDownloaded_Date, TimeSpan.Zero) : null;
@@ -47,17 +60,6 @@
         {
             this.UserMetadata = [];
         }
-
-        // Lazy caches the first result, so setting either XML property after Value has been read
-        // does not change the configuration returned.
-        this.CacheConfigutration = new Lazy<CacheConfiguration?>(() =>
-        {
-            if (Persistence.TryDeserializeFromPersistedObjectXml(this.CacheConfigurationXML, out CacheConfiguration? item, skipOnCommentOrProcessing: true))
-                return item;
-            if (Persistence.TryDeserializeFromPersistedObjectXml(this.ActiveCacheConfigurationXML, out CacheConfiguration? fallbackItem, skipOnCommentOrProcessing: true))
-                return fallbackItem;
-            return null;
-        });
     }
     public int Id { get; }
     public string? ContainerPath { get; }
@@ -68,10 +70,10 @@
     public string FullName => PathEx.Combine('/', this.ContainerPath ?? string.Empty, this.Name);
     public long? Size { get; }
     public string? ContentType { get; }
-    public HexString? MD5 { get; }
-    public HexString? SHA1 { get; }
-    public HexString? SHA256 { get; }
-    public HexString? SHA512 { get; }
+    public HexString? MD5 => this.md5 ??= WrapHash(this.md5Bytes);
+    public HexString? SHA1 => this.sha1 ??= WrapHash(this.sha1Bytes);
+    public HexString? SHA256 => this.sha256 ??= WrapHash(this.sha256Bytes);
+    public HexString? SHA512 => this.sha512 ??= WrapHash(this.sha512Bytes);
     public int DownloadCount { get; }
     public DateTimeOffset? LastDownloaded { get; }
     public DateTimeOffset? Modified { get; }
@@ -81,6 +83,19 @@
     public int? ParentId { get; }
     public string? CacheConfigurationXML { get; set; }
     public string? ActiveCacheConfigurationXML { get; set; }
-    public Lazy<CacheConfiguration?> CacheConfigutration { get; private set; }
+    // Every reader gets the same Lazy. It caches the first result, so setting either XML property
+    // after Value has been read does not change the configuration returned.
+    public Lazy<CacheConfiguration?> CacheConfigutration => LazyInitializer.EnsureInitialized(ref this.cacheConfiguration, () => new Lazy<CacheConfiguration?>(this.ParseCacheConfiguration));
     public IReadOnlyCollection<AssetItemMetadata> UserMetadata { get; }
+
+    private static HexString? WrapHash(byte[]? bytes) => bytes is not null ? new(bytes) : null;
+
+    private CacheConfiguration? ParseCacheConfiguration()
+    {
+        if (Persistence.TryDeserializeFromPersistedObjectXml(this.CacheConfigurationXML, out CacheConfiguration? item, skipOnCommentOrProcessing: true))
+            return item;
+        if (Persistence.TryDeserializeFromPersistedObjectXml(this.ActiveCacheConfigurationXML, out CacheConfiguration? fallbackItem, skipOnCommentOrProcessing: true))
+            return fallbackItem;
+        return null;
+    }
 }
